The tests for ForRecognition check only the toast's kind and that no CopyImage button appears, always with default settings and no image available. A recognition toast could ignore the history setting, lose the image flag or show the wrong text, and nothing here would fail. Please cover recognition as thoroughly as the toasts built directly: title, snippet or hint, and the exact buttons in order, with history turned off and with an image available. Both routes to the nothing-recognized toast should be covered with an image. Every check made today must stay in force.

The factory has direct entry points, Copied and NothingRecognized, and it has ForRecognition, which picks between the two kinds of toast. The direct ones are tested closely: title, snippet or hint, and the ordered list of button ids. The test of ForRecognition passes Defaults and imageAvailable: false in its only call, then compares the kind and asserts that CopyImage is absent. That is enough to prove the choice between success and error, but says very little about the toast that comes out of it.

The need follows from the arguments ForRecognition takes. Besides the result and the copied text it receives settings and an image flag, and each of them ought to change the buttons. With one fixed value for each, the test cannot tell a factory that honours them from one that ignores them. If the flag were replaced by a constant false on its way to the error toast, the assertion that CopyImage is missing would still hold, and would even look like confirmation.

A concrete input shows the gap. Take RecognitionResult.Empty with the copied text "Привет". Under the present lines the flag is false, so the checks amount to an Error kind and no CopyImage. Under the new lines the same pair also runs with imageAvailable: true, and the buttons must be exactly SelectAgain, EnhanceSmallText, CopyImage, alongside the nothing-recognized title and hint and the absence of a snippet. A dropped flag gives two buttons instead of three, and the test fails.

The success side has a similar hole. I use the copied text "Привет,\nмир" with a result that holds the single word "Привет". The two differ on purpose: the snippet has to be "Привет, мир", so a toast built from the recognized word rather than from what was copied is caught. With Defaults the buttons must be OpenInWindow and History; with history disabled, only OpenInWindow. The present call never passes anything but Defaults, so the second half of that is not checked for recognition at all.

I pass imageAvailable: true in both success calls as well. Copied takes a text and settings and no image flag, so a success toast probably has no way to offer CopyImage, and comparing the whole button list pins that down. I am inferring that ForRecognition builds its success toast the same way Copied does; the names and the existing split between success and error point to it, but the factory's body still has to be checked against these expectations. The same goes for the snippet coming from the copied text.

There are two ways into the error toast, and they deserve separate cases. The comment in the present test says success needs both a non-empty result and copied text that is more than whitespace. An implementation could handle those conditions in separate branches and carry the flag through only one of them. So the new theory runs an empty result with "Привет" and a non-empty result with "  \n", both with an image, and expects the same three buttons from each.

I could write the full set of assertions out again in each new test, but then the meaning of a correct success toast would live in several places and could drift. Two small private helpers, AssertSuccess and AssertNothingRecognized, hold the expected shape once. The existing direct tests use them too, which is the real point: recognition is then measured by the same yardstick as Copied and NothingRecognized. Comparing a ForRecognition toast with one returned by Copied would be shorter, but a mistake common to both would slip through, whereas literal expectations catch it.

Moving the existing assertions must not weaken them. For the success toast the helper keeps the kind, the title, the snippet, the absence of a hint and the ordered ids; the counter text and the lifetime stay in the Copied test itself, because they are particular to its input. For the error toast the helper keeps the kind, the title, the hint, the absence of a snippet and the ordered ids. The history-disabled test, which today compares only the buttons, gains the other success checks with the snippet "текст", which is the whole of its short input.

The helpers take the button ids as a params array. That keeps call sites short when the ids are spelled out, and still lets the NothingRecognized theory hand over its expected array unchanged. Inside, the comparison is the same sequence comparison against toast.Buttons.Select(b => b.Id), so order and count both matter. An extra button fails as surely as a missing one, which a lone HasButton check would not notice.

Two inputs are now needed in more than one test, so I lift them into static fields beside Defaults. HistoryDisabled is the same record copy that the history test builds locally, and OneWord is the same one-word result the ForRecognition test builds inline. HistoryDisabled is derived from Defaults and therefore has to be declared after it, since static field initializers run in textual order; the other way round it would copy from null. Neither test mutates these values, so sharing them is safe.

The existing ForRecognition theory keeps its own assertions and its imageAvailable: false call. Its comment says that without an image no CopyImage button appears in any case, and that remains both true and checked. I considered adding the flag and an expected-button column to that theory instead, but success and error toasts differ in whether they show a snippet or a hint, so one body would need branches. Separate tests named for each outcome also say more when they fail.

The opening comment describes ForRecognition only as a choice between two toasts, so I extend it to say what shapes each: the copied text and settings for the first, the image flag for the second. No new using directive is needed, as the types involved are already used in these tests. No production behaviour is touched, and if one of the new cases does fail, that points to an argument being lost inside the factory, which should be fixed there rather than by relaxing the expectation.

@@ -2,7 +2,8 @@
  * Tests for ToastFactory, which turns a copy, a recognition outcome or a clipboard failure into a
  * ToastModel. Each model carries a kind, a title, an optional snippet or hint, counters and action
  * buttons. The settings passed in decide which buttons appear, and ForRecognition chooses between
- * the success toast and the nothing-recognized toast.
+ * the success toast and the nothing-recognized toast. The copied text and the settings shape the
+ * first, the image flag shapes the second.
  */
 using Doslovno.Core.Clipboard;
 using Doslovno.Core.Geometry;
@@ -16,6 +17,14 @@
 {
     private static readonly AppSettings Defaults = new();
 
+    private static readonly AppSettings HistoryDisabled =
+        Defaults with { History = new HistorySettings { Enabled = false } };
+
+    private static readonly RecognitionResult OneWord = new(
+        [new RecognizedLine([new RecognizedWord("Привет", new PixelRect(0, 0, 50, 20), 90, TextLanguage.Russian)])],
+        "test",
+        TimeSpan.Zero);
+
     [Fact]
     public void Copied_ShowsSnippetCountsAndButtons()
     {
@@ -25,12 +34,8 @@
 
         var toast = ToastFactory.Copied(text, Defaults);
 
-        Assert.Equal(ToastKind.Success, toast.Kind);
-        Assert.Equal(ToastFactory.SuccessTitle, toast.Title);
-        Assert.Equal("Привет, мир вторая строка", toast.Snippet);
+        AssertSuccess(toast, "Привет, мир вторая строка", ToastActionId.OpenInWindow, ToastActionId.History);
         Assert.Equal($"{text.Length} симв. · 4 сл.", toast.CounterText);
-        Assert.False(toast.HasHint);
-        Assert.Equal([ToastActionId.OpenInWindow, ToastActionId.History], toast.Buttons.Select(b => b.Id));
         Assert.Equal(ToastModel.DefaultLifetime, toast.Lifetime);
     }
 
@@ -39,11 +44,9 @@
     {
         // A record copy with history turned off drops the History button, leaving only
         // OpenInWindow.
-        var settings = Defaults with { History = new HistorySettings { Enabled = false } };
+        var toast = ToastFactory.Copied("текст", HistoryDisabled);
 
-        var toast = ToastFactory.Copied("текст", settings);
-
-        Assert.Equal([ToastActionId.OpenInWindow], toast.Buttons.Select(b => b.Id));
+        AssertSuccess(toast, "текст", ToastActionId.OpenInWindow);
     }
 
     [Fact]
@@ -66,11 +69,7 @@
         // appear. The error toast shows a hint instead of a snippet.
         var toast = ToastFactory.NothingRecognized(imageAvailable);
 
-        Assert.Equal(ToastKind.Error, toast.Kind);
-        Assert.Equal(ToastFactory.NothingRecognizedTitle, toast.Title);
-        Assert.Equal(ToastFactory.NothingRecognizedHint, toast.Hint);
-        Assert.False(toast.HasSnippet);
-        Assert.Equal(expected, toast.Buttons.Select(b => b.Id));
+        AssertNothingRecognized(toast, expected);
     }
 
     [Fact]
@@ -103,16 +102,55 @@
         // A success toast needs both a non-empty result and copied text that is not only
         // whitespace; if either fails, the error toast is returned. With imageAvailable false, no
         // CopyImage button appears in any case.
-        var result = emptyResult
-            ? RecognitionResult.Empty
-            : new RecognitionResult(
-                [new RecognizedLine([new RecognizedWord("Привет", new PixelRect(0, 0, 50, 20), 90, TextLanguage.Russian)])],
-                "test",
-                TimeSpan.Zero);
+        var result = emptyResult ? RecognitionResult.Empty : OneWord;
 
         var toast = ToastFactory.ForRecognition(result, copied, Defaults, imageAvailable: false);
 
         Assert.Equal(expected, toast.Kind);
         Assert.False(toast.HasButton(ToastActionId.CopyImage));
     }
+
+    [Fact]
+    public void ForRecognition_Success_ShowsCopiedTextAndFollowsSettings()
+    {
+        // The snippet comes from the copied text, not from the recognized word, and an available
+        // image adds no button to the success toast.
+        var withHistory = ToastFactory.ForRecognition(OneWord, "Привет,\nмир", Defaults, imageAvailable: true);
+        var withoutHistory = ToastFactory.ForRecognition(OneWord, "Привет,\nмир", HistoryDisabled, imageAvailable: true);
+
+        AssertSuccess(withHistory, "Привет, мир", ToastActionId.OpenInWindow, ToastActionId.History);
+        AssertSuccess(withoutHistory, "Привет, мир", ToastActionId.OpenInWindow);
+    }
+
+    [Theory]
+    [InlineData(true, "Привет")]
+    [InlineData(false, "  \n")]
+    public void ForRecognition_NothingRecognized_OffersCopyImageWithAnImage(bool emptyResult, string copied)
+    {
+        // Both ways into the error toast must carry the image flag through to its buttons.
+        var result = emptyResult ? RecognitionResult.Empty : OneWord;
+
+        var toast = ToastFactory.ForRecognition(result, copied, Defaults, imageAvailable: true);
+
+        AssertNothingRecognized(
+            toast, ToastActionId.SelectAgain, ToastActionId.EnhanceSmallText, ToastActionId.CopyImage);
+    }
+
+    private static void AssertSuccess(ToastModel toast, string snippet, params ToastActionId[] buttons)
+    {
+        Assert.Equal(ToastKind.Success, toast.Kind);
+        Assert.Equal(ToastFactory.SuccessTitle, toast.Title);
+        Assert.Equal(snippet, toast.Snippet);
+        Assert.False(toast.HasHint);
+        Assert.Equal(buttons, toast.Buttons.Select(b => b.Id));
+    }
+
+    private static void AssertNothingRecognized(ToastModel toast, params ToastActionId[] buttons)
+    {
+        Assert.Equal(ToastKind.Error, toast.Kind);
+        Assert.Equal(ToastFactory.NothingRecognizedTitle, toast.Title);
+        Assert.Equal(ToastFactory.NothingRecognizedHint, toast.Hint);
+        Assert.False(toast.HasSnippet);
+        Assert.Equal(buttons, toast.Buttons.Select(b => b.Id));
+    }
 }
